In the tax group item dialog, changing the tax authority after a tax item has been picked refills the item list and drops the choice, but the rate box keeps showing the old item's rate. The user then sees a rate with no item behind it, and has to pick the same item again even when the new authority still offers it.

After an authority change, the chosen item should stay selected if the new list contains it. Otherwise no item should be selected and the rate should be empty. The rate must always belong to the selected item.

The dialog has two linked lists. Choosing an entry in cbTaxAuthority runs cbTaxAuthority_SelectedIndexChanged, which loads either the items of that authority or all items and passes them to fillTaxItemDropdownList. That method clears the combo box and adds the new items. The rate box is written in only one handler here, cbTaxItems_SelectedIndexChanged, which copies TaxRateValue from the selected item or empties the box when there is none.

The weakness lies between those two steps. In Windows Forms, Items.Clear on a ComboBox resets the selected index to -1 but does not raise SelectedIndexChanged. The branch that would empty txtTaxRate is therefore never reached by a refill. The selection disappears, while the rate text and the selectedTaxItem field both keep describing an item that is no longer chosen. The comment saying the box only mirrors the selected item's rate is not true at that moment.

Take an item with Id 7 and a TaxRateValue of "5.00", picked while all items are listed. The user then chooses an authority whose items are 7 and 9. With the present lines the list holds 7 and 9, nothing is selected, and the box still reads "5.00". With the new lines item 7 is selected again and "5.00" is correct, because it is read from the item that is now in the list.

Now let the user choose an authority that offers only item 12. The present lines again leave nothing selected and "5.00" on screen, which is worse, because that rate does not belong to anything in the list. With the new lines nothing is selected either, since 7 is not offered, but selectedTaxItem becomes null and the rate box is empty.

The smallest cure would be to empty txtTaxRate in the authority handler. That removes the false rate but still throws away a choice that is perfectly valid under the new authority, and narrowing the list after spotting an item is a natural way to use a filter. I prefer to treat both symptoms as one fault, namely that a refill loses track of the selection. So fillTaxItemDropdownList reads the selected item before clearing and tries to select it again once the new items are in. The method that destroys the selection is the right place to put it back.

The match has to go by Id and not by object. GetTaxItemsByAuthority and GetAll probably build their own TaxItem objects, so assigning the old object to SelectedItem could fail to find its counterpart. The form already has autoSelectTaxItem, which takes a combo box and an item id, and I reuse it here. It should leave the selection alone when no Id matches, which after a clear means that nothing is selected. I still want to check that against its body, since the second example depends on it.

Reselecting raises SelectedIndexChanged, so the successful case would refresh the rate by itself. The unsuccessful case raises nothing, and that is precisely the case that goes wrong today. I therefore move the body of the item handler into updateSelectedTaxItem and call it from both handlers. Raising the event by hand, or calling the handler with invented arguments, would also work, but a named method says what is meant. When the item is found, the method runs twice with the same result, which costs one repeated text assignment and no extra loading.

The two branches of the authority handler currently repeat the same fill call. Since the refresh must follow the refill in either case, I let the branches only choose taxItemList and put the fill and the refresh once after them. Which items are loaded for which entry does not change. When no item was selected before the change, getSelectedTaxItem gives null, nothing is reselected, and the box is simply emptied. That also covers the first fill when the dialog opens.

The public surface stays as it is: both constructors and NewTaxGroupDetail keep their signatures, so the tax form that opens this dialog for a new or an existing detail compiles and reads its result as before. In edit mode the stored authority and item are selected on load. At that point probably no item has been chosen yet, so the refill has nothing to carry over and the stored item is selected afterwards as today.

A test should pick an item under the entry that shows everything, switch to the authority that owns it, and check that the selected item has the same Id and the box shows its rate. A second should switch to an authority without that item and check that SelectedItem is null and txtTaxRate is empty. A third should change the authority with nothing picked and find both still blank. The second is the one that fails under the present lines purely because of the stale rate, so it matters most.

@@ -5,7 +5,8 @@
  * fills the tax item list through SelectedIndexChanged; in edit mode the stored authority, item
  * and sequence are then selected. OK validates, copies the chosen ids into the detail and closes
  * with DialogResult.OK, after which the caller reads NewTaxGroupDetail. Cancel leaves the detail
- * untouched.
+ * untouched. When the user changes the authority, the chosen tax item stays selected if the new
+ * list still has it; otherwise no item is selected and the rate box is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private bool isEditMode = false;
         private TaxGroup currentTaxGroup = null;
         private TaxAuthority selectedTaxAuthority = null;
+        /// <summary>
+        /// Follows the selection in cbTaxItems, also after a refill of the list, and is null while
+        /// no item is selected.
+        /// </summary>
         private TaxItem selectedTaxItem = null;
         /// <summary>
         /// Holds the items shown in cbTaxItems and is replaced each time the authority selection
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// An authority entry limits the tax items to that authority, while any entry that is not a
-        /// TaxAuthority shows all tax items.
+        /// TaxAuthority shows all tax items. An item that was already chosen stays selected if the
+        /// new list contains it.
         /// </summary>
         private void cbTaxAuthority_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -90,19 +96,31 @@
             if (selectedTaxAuthority != null)
             {
                 taxItemList = TaxItem.GetTaxItemsByAuthority(selectedTaxAuthority);
-                fillTaxItemDropdownList(cbTaxItems, taxItemList);
             }
             else
             {
                 taxItemList = TaxItem.GetAll();
-                fillTaxItemDropdownList(cbTaxItems, taxItemList);
-            }
-        }
-
-        /// <summary>
-        /// The rate box is read-only and only mirrors the selected item's TaxRateValue.
+            }
+
+            fillTaxItemDropdownList(cbTaxItems, taxItemList);
+            // Clearing the list drops the selection without raising SelectedIndexChanged on
+            // cbTaxItems. If the item is not found again, only this call empties the rate box.
+            updateSelectedTaxItem();
+        }
+
+        /// <summary>
+        /// Runs when an item is selected by the user or by code, but not when the list is cleared.
         /// </summary>
         private void cbTaxItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateSelectedTaxItem();
+        }
+
+        /// <summary>
+        /// Brings selectedTaxItem and the rate box in line with cbTaxItems. The rate box is
+        /// read-only and only mirrors the selected item's TaxRateValue; with no item it is empty.
+        /// </summary>
+        private void updateSelectedTaxItem()
         {
             selectedTaxItem = cbTaxItems.SelectedItem as TaxItem;
             if (selectedTaxItem != null)
@@ -192,12 +210,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the items in the list and selects the formerly chosen item again. It is matched
+        /// by Id, because the new list may hold a different object for the same tax item. If the
+        /// new list does not contain it, no item is selected.
+        /// </summary>
         private void fillTaxItemDropdownList(ComboBox cbb, List<TaxItem> taxItemList)
         {
+            // Must be read before Clear, which drops the selection.
+            TaxItem previousTaxItem = getSelectedTaxItem(cbb);
+
             cbb.Items.Clear();
             foreach (TaxItem item in taxItemList)
             {
                 cbb.Items.Add(item);
+            }
+
+            if (previousTaxItem != null)
+            {
+                autoSelectTaxItem(cbb, previousTaxItem.Id);
             }
         }
 
